Code that only needs the chat info control, for example to fill it in ahead of time, cannot get it without its host also becoming visible, which can make the panel count as open. Allow obtaining the control while leaving the host's visibility alone. Existing callers should still get the host shown.

EnsureChatInfoOverlay does two jobs at once: it hands back the control, built on first use with its Host set, and it makes HostChatInfoOverlay Visible on every call. EnsureChatInfoOverlayInternal forwards to it and documents the visible host as a side effect. So there is no way through these two methods to prepare the control quietly. That matters because IsChatInfoOverlayOpen depends on the host as well as on the inner ChatInfoOverlay element, so fetching the control can change what the check reports.

I add an optional boolean, true by default, to both methods, and set the host's visibility only when it is true. The alternative of letting callers hide the host again afterwards is worse: they would have to remember the earlier state, and the check could read true in between. A separate build-only method would repeat the creation callback that sets Host, and the two copies could drift apart. With the default in place, the bare EnsureChatInfoOverlay() call in the chat info code compiles and behaves as it does today. An optional parameter does not fit a parameterless delegate, so I still have to check that nobody passes either method as a method group.

Take a Collapsed host whose inner element is Visible. Today a call turns the host Visible and IsChatInfoOverlayOpen becomes true. With showHost false the host remains Collapsed and the check remains false, yet the caller still receives the control. If the host is already Visible, passing false does not hide it; the option means leave it alone, not close it. A later default call shows the host as usual.

The opening comment says the specific Ensure methods make the host visible, so it needs a sentence on this exception. A test should pin down three cases: the default call shows a collapsed host, false keeps a collapsed host collapsed, and false keeps a visible host visible. It should also confirm that a quiet call followed by a default one returns the same instance.

@@ -6,7 +6,8 @@
  * reads false before first use, and asking never creates anything. EnsureLazyOverlay builds a
  * control once, wires its events, stores it in that backing field and puts it into the host. The
  * specific Ensure methods then make the host visible, which the checks and the stream sync rely
- * on.
+ * on. EnsureChatInfoOverlay can also be told to leave the host's visibility alone, for code that
+ * only needs the control prepared.
  */
 using System;
 using System.Windows;
@@ -266,23 +267,27 @@
         }
 
         /// <summary>
-        /// The Host back-reference is set only on first creation. The host is made Visible on every
-        /// call, but the inner ChatInfoOverlay element is left alone, so IsChatInfoOverlayOpen also
-        /// needs that element to be visible.
-        /// </summary>
-        private ChatInfoOverlayControl EnsureChatInfoOverlay()
+        /// The Host back-reference is set only on first creation. By default the host is made
+        /// Visible on every call, but the inner ChatInfoOverlay element is left alone, so
+        /// IsChatInfoOverlayOpen also needs that element to be visible. With showHost false the
+        /// host keeps whatever visibility it has: a hidden host is not shown, and a visible one is
+        /// not hidden.
+        /// </summary>
+        private ChatInfoOverlayControl EnsureChatInfoOverlay(bool showHost = true)
         {
             var overlay = EnsureLazyOverlay(ref _chatInfoOverlayControl, HostChatInfoOverlay,
                 c => { c.Host = this; });
-            HostChatInfoOverlay.Visibility = Visibility.Visible;
+            if (showHost)
+                HostChatInfoOverlay.Visibility = Visibility.Visible;
             return overlay;
         }
 
         /// <summary>
         /// Gives other code in the assembly the same behaviour, including making the host Visible
-        /// as a side effect.
-        /// </summary>
-        internal ChatInfoOverlayControl EnsureChatInfoOverlayInternal() => EnsureChatInfoOverlay();
+        /// as a side effect unless showHost is false.
+        /// </summary>
+        internal ChatInfoOverlayControl EnsureChatInfoOverlayInternal(bool showHost = true) =>
+            EnsureChatInfoOverlay(showHost);
 
         /// <summary>
         /// The drawer's events are subscribed inside onCreated, so they are attached exactly once.
